The evolution material dialog hides data problems. When an item has no master entry, its title and description simply come up blank, and nothing in the log says which item is affected. Likewise, a full-moon item id that has no matching label is dropped without a trace. Please make both cases leave a warning in the Unity log that identifies the dialog and the item ids involved, so a blank row can be traced to its cause. Holding none of an item is normal and should stay quiet. What the dialog displays must not change.

Two things in this dialog fail silently. In the full-moon loop of Init, a null `item_data` is accepted, and the comment there says that no master entry gives an empty name and description. The tail of the Thousand handling does the same by setting `ThousandExplain.text` to `string.Empty`. Blank text is a reasonable thing to show a player, but a developer or tester looking at the screen cannot tell a missing master entry from one whose title happens to be empty.

The second silent case is in `SetFullMoonCountLabel`. Each of its three writes sits behind a `ContainsKey` check, and an id without a key falls through. The comment above `fullmoonItemIdArray` says these ids must match the keys in the maps, but nothing enforces or reports that. With the present array of 13 to 16 the mismatch does not occur, so this warning is for the day somebody extends one list and forgets another. The id would then be skipped and the prefab text would probably stay on screen, which looks more like a layout mistake than a missing mapping.

For the mapping case I put an `else` on each of the three checks instead of one combined test. The maps are separate dictionaries, so an id can be present in the count map and absent from the explain map, and a single check on `labelDict` would miss that. Each message names the kind of label that is missing. An id absent from all three gives three warnings, which is a little noisy but describes exactly what has to be fixed. The summary comment on the method says such an id changes nothing, so it has to mention the warnings as well.

For master data I prefer one line per run of Init over one line per item. If the master data has not loaded or is badly out of date, several of the seven items are likely to be missing together, and a single list shows that pattern at once. So the loop collects ids into `missingMasterIds`, the Proof, Oracle and Thousand ids join it at the end, and one `Debug.LogWarning` is written only if the list has entries. I keep the ids as strings because `string.Join` then needs nothing more than `ToArray`. The cost is that an exception halfway through Init, for instance from an unassigned label, would lose the summary, but such an exception normally leaves its own trace in the log.

A missing user entry deserves different treatment. The loop turns a null `item_list_data` into a count of 0, and that is most likely just a player who has never owned the item. Warning about it would fill the log for new accounts and bury the messages that matter, so only the master lookup is reported. I use a warning and not an error because the dialog still opens and remains usable.

Take a master table that lacks 15 and 44, with everything else present. Today both rows have blank text and the log gets nothing from this dialog. Afterwards the rows look the same, and the log has one line: "[UIDialogManaFountainEvoMaterial] No master data for item ids: 15, 44". With all seven entries present the list stays empty and nothing is written. If 17 were put into the array without touching the maps, the present method would return without a sign, while the new one reports item id 17 once each for the count, name and explain labels.

The evolution fountain screen opens this dialog by its prefab path through `RsGUIManager.ReqDialog`, and that request is unaffected, since no signature or serialized field changes. The warning can repeat each time the dialog is opened, which I find acceptable for a screen opened by hand. Whether `GetItemData` already logs a failed lookup still has to be checked; even if it does, a line naming the dialog is useful.

A test should pin down three things: a missing master entry produces exactly one warning containing its id, several missing entries share that one warning in display order, and a missing user entry alone produces none. It should also confirm that the blank text and zero count are still what the labels receive.

@@ -55,10 +55,16 @@
 	readonly int ID_THOUSAND = 111;
 
 	#endregion Item
+
+	/// <summary>
+	/// Prefix of every log message from this dialog.
+	/// </summary>
+	const string LOG_TAG = "[UIDialogManaFountainEvoMaterial] ";
+
 	/// <summary>
 	/// Builds three id-to-label maps on every call and writes the formatted count, the name and the
-	/// description into the labels for itemId. An id outside 13 to 16 matches no key and changes
-	/// nothing.
+	/// description into the labels for itemId. An id outside 13 to 16 matches no key, changes no
+	/// label and logs a warning for each map that lacks it.
 	/// </summary>
 	private void SetFullMoonCountLabel(int itemId , int count, string name, string explain)
 	{
@@ -90,15 +96,27 @@
 		{
 			labelDict [itemId].text = NumberDisp.Instance.ConvNumItem(count, itemId);
 		}
+		else
+		{
+			Debug.LogWarning(LOG_TAG + "No count label for item id " + itemId);
+		}
 
 		if(nameLableDict.ContainsKey(itemId))
 		{
 			nameLableDict[itemId].text = name;
 		}
+		else
+		{
+			Debug.LogWarning(LOG_TAG + "No name label for item id " + itemId);
+		}
 
 		if(explainLableDict.ContainsKey(itemId))
 		{
 			explainLableDict[itemId].text = explain;
+		}
+		else
+		{
+			Debug.LogWarning(LOG_TAG + "No explain label for item id " + itemId);
 		}
 
 	}
@@ -109,10 +127,18 @@
 		// These ids must match the keys used in SetFullMoonCountLabel's maps.
 		int[] fullmoonItemIdArray = new int[]{13,14,15,16};
 
+		// Ids without master data, reported together at the end of Init.
+		List<string> missingMasterIds = new List<string>();
+
 		foreach (int itemId in fullmoonItemIdArray ) 
 		{
 			ItemData item_data = masterDataManager.Instance.GetItemData (itemId);
 			uUserItemListData item_list_data = masterDataManager.Instance.GetUserItem (itemId);
+
+			if(item_data == null)
+			{
+				missingMasterIds.Add(itemId.ToString());
+			}
 
 			// No user entry gives a count of 0, and no master entry gives an empty name and
 			// description.
@@ -200,6 +226,25 @@
 			ThousandExplain.text = string.Empty;
 		}
 
+		if(itemDataProof == null)
+		{
+			missingMasterIds.Add(ID_HERO_PROOF.ToString());
+		}
+		if(itemDataOracle == null)
+		{
+			missingMasterIds.Add(ID_ORACLE.ToString());
+		}
+		if(itemDataThousand == null)
+		{
+			missingMasterIds.Add(ID_THOUSAND.ToString());
+		}
+
+		// A missing user entry only means that none are held, so it is not reported.
+		if(missingMasterIds.Count > 0)
+		{
+			Debug.LogWarning(LOG_TAG + "No master data for item ids: " + string.Join(", ", missingMasterIds.ToArray()));
+		}
+
 		// Nothing is awaited, so all labels are filled before the first yield returns.
 		yield break;
 	}
